Status bar items can be hidden one at a time, but there is no way to bring them all back together. A caller has to know every item ID and restore each separately. Offer one operation that makes every item visible again and persists the result once.

The class holds one visibility flag per status bar item. Every item starts visible, then the constructor overwrites the flags from settings, and each change is saved at once and sets Dirty. So once an item is hidden, that state outlives the session: a new manager picks it up from settings again. The all-visible starting state is guaranteed only for a moment during construction, and no public method restores it for all items at once. Callers work item by item, as in SetVisible("Caps", false) and later SetVisible("Caps", true), so a full restore means repeating the IDs outside the class and saving once per item.

I want the operation inside the manager, because it owns the table and already knows which IDs exist. Looping over SetVisible would be shorter, but it would bring a save for every item, while SaveInfo already hands the whole table to RecentManager in one call. Setting all flags first and calling SaveInfo once fits better. Replacing the dictionary with a fresh one would mean stating the list of IDs a second time, so I overwrite the values under the existing keys instead. The keys are copied into a list first, since older .NET runtimes throw when a dictionary is written to while it is being enumerated.

Suppose "Caps" and "ZoomInfo" are hidden. Today the caller needs two SetVisible calls, each with its own save. With ShowAll, one call turns both flags to true, saves once and sets Dirty. If every flag is already true, ContainsValue(false) is false and the method returns early: no save happens and Dirty keeps whatever value it had, because nothing needs redrawing on its account.

A test should hide two items, call ShowAll, and check that both read as visible on the same manager and on a newly constructed one, which proves that the result was persisted. A second should clear Dirty, call ShowAll with nothing hidden, and expect Dirty to remain false. It is also worth checking that "NoSuchItem" still reports false afterwards, as ShowAll only touches keys already in the table. The opening comment should mention the new operation, since it summarises how flags change and when they are saved.

@@ -1,7 +1,7 @@
 /*
  * Holds one visibility flag per status bar item. All items start visible, the constructor then
  * overwrites them from settings through HwpApp.RecentManager, and each change is saved at once and
- * sets Dirty.
+ * sets Dirty. ShowAll makes all items visible again with a single save.
  */
 using System.Collections.Generic;
 
@@ -79,6 +79,25 @@
             this.Dirty = true;
         }
 
+        /// <summary>
+        /// Makes every item visible again. The table is saved once for all items. When no item is
+        /// hidden, nothing is saved and Dirty is left as it is.
+        /// </summary>
+        public void ShowAll()
+        {
+            if (this.statusbarInfos.ContainsValue(false) == false)
+                return;
+
+            // Copy the keys, because the loop writes to the dictionary.
+            List<string> ids = new List<string>(this.statusbarInfos.Keys);
+            foreach (string id in ids)
+                this.statusbarInfos[id] = true;
+
+            this.SaveInfo();
+
+            this.Dirty = true;
+        }
+
         private void SaveInfo()
         {
             HwpApp.RecentManager.SaveStatusbarInfos(this.statusbarInfos);
